Rows that a download method has marked as deleted are still counted as downloaded data. A download that yields nothing new can therefore wipe the local rows, and the completion count comes out too high. Only rows really left to save should count.

After the download method returns, the handler decides whether there is anything to save by testing dt for null and dt.Rows.Count for zero. That count is not the number of live rows. When DataRow.Delete is called on a row in the Unchanged state, the row stays in the Rows collection with RowState Deleted until the change is accepted. The table handed over probably comes straight from a database read, so its rows are most likely Unchanged, and a download method that clears them with Delete leaves them all in the count.

Suppose the table holds 3 rows, the method marks all 3 as deleted and the centre supplies nothing. Today the count is 3, the test does not fire, and the handler goes on to the delete that the comment there says an empty result must never reach. With the marked rows taken out first, the count is 0, the "没有下载到数据！" message appears and the local rows stay. If the method also adds 2 new rows, the count today is 5 and the completion message says 5; afterwards both are 2. The save step probably reads row values too, which throws on a deleted row, so it is better that it never meets one.

Calling AcceptChanges on the whole table would be shorter, but it would also turn Added and Modified rows into Unchanged, and I would have to check whether the save step looks at row states. Accepting only the deleted rows removes them from the table and leaves every other row's state alone. Counting live rows just for the test would not be enough, since the completion message uses dt.Rows.Count as well. The loop has to run from the end, because each accepted deletion shortens the collection.

The null test stays first, so a null result still stops early. Download methods that use Clear, or return a fresh table with no deleted rows, get the same outcome as before. A test should pin down the all-deleted table, a mix of deleted and added rows with the added ones still in the Added state, and a table with no deleted rows at all.

@@ -80,8 +80,9 @@
                 Cursor = Cursors.Default;
             }
             // A null or empty result returns before the delete, leaving the local rows as they
-            // were.
-            if (dt == null || dt.Rows.Count == 0)
+            // were. Rows the delegate only marked as deleted are still in dt.Rows, so they are
+            // taken out before counting.
+            if (dt == null || RemoveDeletedRows(dt) == 0)
             {
                 "没有下载到数据！".Message();
                 return;
@@ -94,6 +95,22 @@
             string.Format("下载完成，共 {0} 条！", dt.Rows.Count).Message();
         }
 
+        /// <summary>
+        /// 去掉表中已标记为删除的行，返回剩余的行数；其它行的状态不变
+        /// </summary>
+        private static int RemoveDeletedRows(DataTable dt)
+        {
+            // Backwards, because accepting a deleted row removes it from dt.Rows.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (dt.Rows[i].RowState == DataRowState.Deleted)
+                {
+                    dt.Rows[i].AcceptChanges();
+                }
+            }
+            return dt.Rows.Count;
+        }
+
         private void B退出_Click(object sender, EventArgs e)
         {
             Close();
